Switching the alarm link on and off in quick succession can leave alarm data loaded on a disabled link, because loads and unloads overlap and the last to finish wins. The link also still reports OK with "Sync alerts" after its data is unloaded or a reload fails. Alarm data should always end up matching the latest setting, with an unload waiting for a load still under way and no second load when a quick off and on leaves the data in place. The link should report OK only while alarms are loaded, and say when syncing has stopped.

Every change of the enabled setting starts `HandleEnabledChanged` on the thread pool, and nothing awaits it. The handler reads `IsEnabled`, then goes into `LoadAsync` or `UnloadAsync`. Nothing connects one run to the next, so two quick toggles give two handlers working on the same alarm database service at once. `LoadAsync` and `UnloadAsync` are public too, and the network client calls both for its own connect and disconnect, so a toggle can also overlap with those.

The harmful case is on followed by off. Suppose the first run sees `IsEnabled` as true and is awaiting `_alarmDatabaseService.LoadAsync` when the user switches the link off. The second run sees false and calls `Unload()` straight away, possibly before there is anything to unload. Then the first run resumes, sets `lastMessage` to "Sync alerts" and `IsLinkOk` to true. The final state is a disabled link that claims to be fine and probably still holds its alarms. With my change the second run waits until the load has finished and only then unloads, so the end state is not loaded, `IsLinkOk` false and the message "Alert sync stopped".

The opposite order, off then on from a loaded state, is milder but also wrong. Both handlers may start late enough to read true, and then both call the load on top of data that was never unloaded. Whether that duplicates entries depends on the database service, which I would have to check, but it is wasted work at best. Under the new lines both runs find `IsEnabled` true and `_isLoaded` true, so neither touches the service, and they simply confirm the OK status. If the off run does get its turn before the setting flips back, it unloads, and the on run then loads again, which is equally correct.

Putting a lock inside the existing `LoadAsync` and `UnloadAsync` and leaving the handler alone is the tempting small fix, but it is not enough. The handler would still decide between them before waiting, so a run that read false could queue behind a run that read true and unload a link that is enabled by then. The decision has to be made once the run holds its turn. That is why the handler passes a lambda that reads `IsEnabled` inside `RunInTurnAsync`, and why the actual work moves into private methods that assume the turn is already held. Calling the public methods from inside a turn would wait for itself forever, since a `SemaphoreSlim` is not reentrant.

A `SemaphoreSlim` with a count of one fits because the protected work awaits, which a `lock` statement does not allow. Cancelling the running load when the link is switched off would be quicker for the user, but the load call takes no cancellation token here, so that would mean changing the service interface. Waiting is what this class can do alone. The cost is that a disconnect arriving during a slow load now completes only after that load ends, where today it returns at once. I accept that, because returning early is exactly what lets a load finish after its unload.

The explicit `LoadAsync` needs some care around `_isLoaded`. Today every such call on an enabled link loads, even if data is already there, and a caller connecting with a new client relies on that. So the method clears `_isLoaded` when it stores the client, and the load always runs. Clearing it also covers a call made while the link is disabled but its unload is still queued: if the link is re-enabled before that unload gets its turn, the handler loads through the new client instead of trusting data from the old one.

Storing the client moves inside the turn as well. A load that is already running therefore keeps the client it started with, and the next load uses the new one. A client passed in while the link is disabled is still kept for later, so enabling the link afterwards behaves as before. Enabling before any client has arrived still passes null on to the service, and I leave that as it is.

Status is the other half. At present `IsLinkOk` is set to true after a successful load and these methods never set it back. I set it to false before the load call, so a load that throws leaves it down, and only success raises it again. The visible side effect is that the link reads as not OK while a load is in progress, which I think is honest. The unload also takes the status down and sets its own message before calling `Unload()`, so a throwing unload does not leave the link looking healthy either.

Failures travel as they do now. An exception from an explicit load still reaches whoever awaits it, and one from a toggle still ends up in `lastMessage`. The `finally` in `RunInTurnAsync` gives the turn back in every case, so one failed load cannot block the link for good, and since `_isLoaded` stays false, the next enable tries again. One small difference is that an exception from `Unload()` now arrives through the returned task instead of being thrown directly by `UnloadAsync`. The network client returns that task onward, so anyone awaiting it sees the same exception.

I keep the awaits without `ConfigureAwait(false)`, so when a caller has a synchronization context, its load or unload carries on there even after waiting. With nothing else running, the wait completes immediately and the unload runs on the calling thread as it does today. The drawback is that a caller blocking a UI thread on `UnloadAsync` during a load could deadlock, so I still want to check that whatever sits above the network client awaits the task.

Tests should use a fake database service whose load completes on demand. The main one enables the link, disables it while the load is pending, releases the load and asserts that `Unload` comes after it and the link is not OK. Others should hold the turn with a pending explicit load, toggle off and on, and expect no further load once it completes; make a load throw and expect a later enable to retry; and call `LoadAsync` twice on an enabled link and expect two loads, the second with the second client.

@@ -2,9 +2,11 @@
  * A data link that loads alarm data through the alarm database service when the link is enabled
  * and unloads it when it is disabled. Its id, name and description are taken from the alarm
  * service. The Mongo client passed to LoadAsync is kept, so a later re-enable reloads with the
- * same client.
+ * same client. Loads and unloads run one at a time, so the alarm data ends up matching the latest
+ * enabled setting.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -26,6 +28,10 @@
 
       private MongoClient _mongoClient;
 
+      // Lets one load or unload run at a time; _isLoaded is only used by the run that holds it.
+      private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+      private bool _isLoaded;
+
       public AlarmSyncService(
          AlarmService alarmService, 
          IAlarmDatabaseService alarmDatabaseService, 
@@ -45,7 +51,7 @@
       protected override void OnIsEnabledChanged()
       {
          // The load or unload runs on the thread pool and is not awaited, so base handling goes on
-         // at once; any exception ends up in lastMessage.
+         // at once; any exception ends up in lastMessage. Quick toggles queue up behind each other.
          Task.Run(HandleEnabledChanged);
             
          base.OnIsEnabledChanged();
@@ -55,10 +61,8 @@
       {
          try
          {
-            if (IsEnabled)
-               await LoadAsync(_mongoClient);
-            else
-               await UnloadAsync();
+            // The setting is read when this run gets its turn, so a late run follows the latest value.
+            await RunInTurnAsync(() => IsEnabled ? LoadAlarmsAsync() : UnloadAlarmsAsync());
          }
          catch (Exception e)
          {
@@ -68,28 +72,61 @@
 
       public async Task LoadAsync(MongoClient mongoClient)
       {
-         // Stored even while disabled, so enabling later can use it; before any LoadAsync call the
-         // field is null.
-         _mongoClient = mongoClient;
+         await RunInTurnAsync(async () =>
+         {
+            // Stored even while disabled, so enabling later can use it; before any LoadAsync call
+            // the field is null. Data from an earlier load no longer counts as loaded.
+            _mongoClient = mongoClient;
+            _isLoaded = false;
 
-         // Only an enabled link loads; on success it reports the link OK with the "Sync alerts"
-         // message.
-         if (IsEnabled)
-         {
-            
-            await _alarmDatabaseService.LoadAsync(_alarmService, _webServiceController, mongoClient);
-            lastMessage =  "Sync alerts";
-            IsLinkOk = true;
-         }
+            if (IsEnabled)
+               await LoadAlarmsAsync();
+         });
       }
 
       /// <summary>
-      /// The unload is synchronous, so an already completed task is returned.
+      /// The unload itself is synchronous, but it waits for a load that is still running.
       /// </summary>
       public Task UnloadAsync()
       {
+         return RunInTurnAsync(UnloadAlarmsAsync);
+      }
+
+      private async Task LoadAlarmsAsync()
+      {
+         if (!_isLoaded)
+         {
+            // Not OK until the load has succeeded, so a load that throws leaves the link down.
+            IsLinkOk = false;
+            await _alarmDatabaseService.LoadAsync(_alarmService, _webServiceController, _mongoClient);
+            _isLoaded = true;
+         }
+
+         lastMessage = "Sync alerts";
+         IsLinkOk = true;
+      }
+
+      private Task UnloadAlarmsAsync()
+      {
+         _isLoaded = false;
+         IsLinkOk = false;
+         lastMessage = "Alert sync stopped";
          _alarmDatabaseService.Unload();
          return Task.CompletedTask;
+      }
+
+      // Not reentrant: the action must not call LoadAsync or UnloadAsync.
+      private async Task RunInTurnAsync(Func<Task> action)
+      {
+         await _turn.WaitAsync();
+         try
+         {
+            await action();
+         }
+         finally
+         {
+            _turn.Release();
+         }
       }
 
       protected override void OnCleanup()
